On the loan report, picking a loan type replaces correct rows with poorer ones. Paid amount, paid installment count and remainder are no longer filled in, people the full list leaves out appear, and dates, name spacing and row order differ. There is also no way back to the full list, and the box names one loan type at opening while the grid shows all of them. Picking a type should only narrow the opening list, with the same people and figures. A first choice labelled "همه" should show every type and be selected at opening.

The grid has two sources of rows today, and they disagree. loadtow queries the database and binds a list in which each loan carries its paid sum, paid installment count and remainder. LoadFirst builds a second list, classLoan, with a nested loop over people and their loans, and the drop-down handler binds from that one. As soon as the user closes the combo box, the first list is gone.

The loop in LoadFirst never assigns Loan_PayAmount, Loan_PayInsNum or Loan_Remain, so those stay at whatever a new LoanDtClass holds, which for plain numeric properties is 0. Take a loan of 1000 with payments of 200 and 300. The opening grid shows 500 paid, two installments and 500 remaining. Filtered to its own loan type, the same loan shows 0, 0 and 0. A remainder of 0 reads as a settled loan, which makes this worse than an empty column.

The set of people differs as well. loadtow takes only personnel whose PERSONAL_STATE is false, while LoadFirst takes everyone. A loan held by someone whose PERSONAL_STATE is true is missing from the opening grid and then appears when its type is picked. A filter that adds rows is not a filter, so I treat the opening list as the correct one and make the narrowed view a subset of it.

Smaller differences come from the same duplication. The loop joins first and family name with one space and cuts dates with .Date, while loadtow uses two spaces and leaves the date value whole. The loop also groups rows by person, whereas loadtow keeps loan order. A loan date of 14:30 on some day is midnight in the filtered row and 14:30 in the opening row. With one list, the narrowed view takes the opening grid's form in all three respects.

There is also a fragile spot in the loop: it reads LOAN_NAME straight off FirstOrDefault(). A loan whose LOAN_NAMEID matches no name makes that throw, the catch ends the build, and every person after that point is missing from the filter. The join in loadtow simply drops such a loan. Building rows only through the join means one bad reference costs one row, the same row the opening grid already omits.

I could fill in the three missing figures inside the loop and add the PERSONAL_STATE condition there. That would repair the visible numbers but keep two descriptions of the same row, and the next column would have to be written twice. The drift between them is the actual cause, so I prefer to have classLoan be the only list and let both the opening view and the filter read from it.

That changes the order of work. LoadFirst becomes the step that reads: personnel with PERSONAL_STATE false, loan names, loans and payments, all into the existing fields, and then it fills the combo box. paypersonloan is already declared with the right element type for the payments. loadtow then works purely on those lists, so it needs no database context of its own, and both constructors call LoadFirst before it.

Reading all payments into memory is not a new cost in kind. The present query starts from lLoan, which is a List, so its joins already run in memory and enumerate the whole payments table. Meanwhile the personnel, loan names and loans are each read twice today, once per method, and will be read once. A single read also means the combo box and the rows come from the same pass over the database.

The row query keeps its meaning. Loans inner-join names and personnel, and payments are group-joined so that a loan with none still gets a row. Sum over the nullable amounts gives 0 for an empty group, so a loan of 1000 without payments shows 0 paid, no installments and 1000 remaining. A loan with a null PERSONALID has no match in the join and never reaches the .Value call. I name the full amount and the paid amount once inside the query, so the remainder is visibly one minus the other instead of a second Sum.

The way back to the full list needs an entry in the combo box. I put an item labelled "همه" ahead of the loan names and give it no Tag, while every real loan type keeps its LOAN_NAME_ID there. Because SelectedIndex = 0 already selects the first item, the box now opens on the entry that matches the grid, where today it opens on the first loan type over an unfiltered list. The label is Persian because the loan names beside it probably are too; that wording is worth checking on the screen.

Recognising that entry by its missing Tag rather than by its text matters if somebody defines a loan type with the same name: that type still filters normally. For real types I keep comparing the displayed name, since LoanDtClass probably carries no loan name id, and types sharing a name go on being shown together as they are now. Matching by id would be a separate decision.

With no selection at all, the present handler dereferences null and sends the exception to the catch. In the new code no selection means the full list. This also covers the case where filling the combo box fails: loadtow can still bind every row it has. I build a fresh list for each binding, even for the full view, so the grid never holds classLoan itself and its view state is not tied to that one instance.

One consequence on failure needs accepting. Today the two methods query separately, so the grid could be filled even if LoadFirst failed. Afterwards a failed read leaves some lists empty and the grid is bound to no rows, or, if only the payments read fails, to every row with 0 paid, with the exception still going to ClassExceptions.exeption. Since both queries use the same connection string and largely the same tables, they would mostly fail together anyway, and half of a report with a broken filter is of little use.

A test should pin down the opening list and the narrowed list together: for every loan type, the narrowed rows are exactly the opening rows with that name, in the same order and with equal figures. The data should include the 1000 loan with payments of 200 and 300, a loan without payments, a borrower whose PERSONAL_STATE is true and a loan whose name is missing; the last two must appear in neither view. Choosing a type and then "همه" should bring back the opening list in full.

@@ -1,10 +1,11 @@
 /*
  * Shows payroll loans in a grid, one row per loan with person, loan type, amounts, dates and
  * repayment totals, and lets the user narrow the rows to one loan type from a combo box. Both
- * constructors run loadtow first, which queries the database and binds the full grid with paid
- * sum, paid-installment count and remainder. LoadFirst runs next; it caches personnel, loan names
- * and loans, fills the combo box and builds classLoan. Closing the combo box rebinds the grid to
- * the classLoan rows whose loan name matches the chosen item. Each step catches its own exceptions
+ * constructors run LoadFirst first, which reads personnel, loan names, loans and payments and
+ * fills the combo box. loadtow runs next; it builds classLoan from those lists with paid sum,
+ * paid-installment count and remainder, and binds the grid. Closing the combo box rebinds the grid
+ * to the classLoan rows whose loan name matches the chosen item, or to all of them when the first
+ * item, which stands for every loan type, is chosen. Each step catches its own exceptions
  * and passes them to ClassExceptions.exeption.
  */
 using System;
@@ -42,9 +43,8 @@
         List<PayRollPayLoan> paypersonloan = new List<PayRollPayLoan>();
 
         /// <summary>
-        /// Rows for the combo-box filter, built once in LoadFirst. Unlike the grid rows from
-        /// loadtow, they include people of any PERSONAL_STATE and leave the payment totals at their
-        /// defaults.
+        /// All rows of the report, built once in loadtow. The grid always shows these rows, either
+        /// all of them or those of one loan type.
         /// </summary>
         List<LoanDtClass> classLoan = new List<LoanDtClass>();
         public ReportLoanTafkiky(bool _flagisForlag = false, DateTime? datestartv = null, DateTime? dateEndtv = null, bool _flagTypeEdite = false, int _idEdite = 0, decimal _personalIdset = 0)
@@ -53,10 +53,10 @@
             flagisForlag = _flagisForlag;
             flagTypeEdite = _flagTypeEdite;
             InitializeComponent();
-            // loadtow binds the grid before LoadFirst builds the filter data; each opens its own
-            // database context.
+            // LoadFirst reads the tables and fills the combo box; loadtow needs both to build the
+            // rows and bind the grid.
+            LoadFirst();
             loadtow();
-            LoadFirst();
             if (!flagisForlag)
                 new ClassSettings().SaveLog(1687, 0, null, 0, DateTime.Now);
         }
@@ -70,17 +70,19 @@
             ClassDataBaseAsan7.AutoName = "";
             ClassDataBaseAsan7.AutoPersonal = "";
             InitializeComponent();
+            LoadFirst();
             loadtow();
-            LoadFirst();
-        }
-        /// <summary>
-        /// Each item shows the loan name and keeps its LOAN_NAME_ID in Tag. It reads lname, so it
-        /// must run after lname is loaded, as LoadFirst does.
+        }
+        /// <summary>
+        /// The first item stands for every loan type and has no Tag. Each other item shows the loan
+        /// name and keeps its LOAN_NAME_ID in Tag. It reads lname, so it must run after lname is
+        /// loaded, as LoadFirst does.
         /// </summary>
         private void FillCmbname()
         {
             try
             {
+                cmbLoanLstName.Items.Add(new ComboBoxItem { Content = "همه" });
                 foreach (var item in lname)
                 {
                     cmbLoanLstName.Items.Add(new ComboBoxItem { Content = item.LOAN_NAME, Tag = item.LOAN_NAME_ID });
@@ -98,39 +100,13 @@
             {
                 using (Asan_dbAsan7 db = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
                 {
-                    lstpersonsl = db.PayRollPersonals.ToList();
+                    // Only personnel with PERSONAL_STATE false are read; loadtow drops loans
+                    // belonging to anyone else.
+                    lstpersonsl = db.PayRollPersonals.Where(w => w.PERSONAL_STATE == false).ToList();
                     lname = db.PayRollLoanNames.ToList();
                     lstloan = db.PayRollLoans.ToList();
+                    paypersonloan = db.PayRollPayLoans.ToList();
                     FillCmbname();
-                    // Walks people first, then their loans, so classLoan is grouped by person;
-                    // loans whose PERSONALID matches no person get no row.
-                    foreach (var item in lstpersonsl)
-                    {
-                        var lsl = lstloan.Where(w => w.PERSONALID == item.PERSONALID).ToList();
-                        if (lsl.Count > 0)
-                        {
-                            foreach (var LoanSet in lsl)
-                            {
-                                LoanDtClass l = new LoanDtClass();
-                                l.PERSONALID = item.PERSONALID;
-                                l.PersonName = item.PERSONAL_NAME + " " + item.PERSONAL_FAMILY;
-                                l.PERSONAL_NPERSSONAL = item.PERSONAL_NPERSSONAL;
-                                // If no loan name has this id, FirstOrDefault yields null and
-                                // reading LOAN_NAME throws; the catch then ends the build, keeping
-                                // only the rows added so far.
-                                l.Loan_Name = lname.Where(w => w.LOAN_NAME_ID == LoanSet.LOAN_NAMEID).FirstOrDefault().LOAN_NAME;
-                                l.Loan_LoanID = LoanSet.ID;
-                                l.Loan_ALLAMONT = LoanSet.LOAN_LAMOUNT ?? 0;
-                                l.Loan_InsAmount = LoanSet.LOAN_INSAMOUNT ?? 0;
-                                l.Loan_InsNum = LoanSet.LOAN_INSANUMBER ?? 0;
-                                // .Date drops the time part. A null date counts as the default date,
-                                // as in loadtow.
-                                l.Loan_DATELoan = LoanSet.LOAN_LRDATE.GetValueOrDefault().Date;
-                                l.Loan_DATEStart = LoanSet.LOAN_INSBDATE.GetValueOrDefault().Date;
-                                classLoan.Add(l);
-                            }
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -142,42 +118,52 @@
         {
             try
             {
-                using (Asan_dbAsan7 db = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
-                {
-                    List<LoanDtClass> Loan = new List<LoanDtClass>();
-                    List<PayRollLoan> lLoan = db.PayRollLoans.ToList();
-                    // Only personnel with PERSONAL_STATE false get rows; the final Join drops
-                    // loans belonging to anyone else.
-                    List<PayRollPersonal> lPers = db.PayRollPersonals.Where(w => w.PERSONAL_STATE == false).ToList();
-                    // Runs in memory over lLoan. Each loan inner-joins its loan name, so a loan
-                    // with no name row is dropped, and group-joins its payments into LLL. Sum over
-                    // the nullable amounts skips nulls and gives 0 when there are no payments, so
-                    // such a loan shows paid 0 and a remainder equal to its full amount. Example:
-                    // amount 1000 with payments 200 and 300 gives paid 500, two paid installments
-                    // and 500 remaining.
-                    Loan = (from ln in lLoan
-                                join n in db.PayRollLoanNames on ln.LOAN_NAMEID equals n.LOAN_NAME_ID
-                                join ll in db.PayRollPayLoans on ln.ID equals ll.PAYLOAN_LOAN_ID into LLL
-                                select new { l = ln, n , ll = LLL}).Join(lPers, a => a.l.PERSONALID, pers => pers.PERSONALID, (a, pers) => new LoanDtClass { PERSONALID = a.l.PERSONALID.Value,
-                                    PERSONAL_NPERSSONAL = pers.PERSONAL_NPERSSONAL, 
-                                    PersonName = pers.PERSONAL_NAME + "  " + pers.PERSONAL_FAMILY, 
-                                    Loan_ALLAMONT = a.l.LOAN_LAMOUNT ?? 0, Loan_DATELoan = a.l.LOAN_LRDATE.GetValueOrDefault(),
-                                    Loan_DATEStart = a.l.LOAN_INSBDATE.GetValueOrDefault(), Loan_InsAmount = a.l.LOAN_INSAMOUNT ?? 0,
-                                    Loan_InsNum = a.l.LOAN_INSANUMBER ?? 0, Loan_Name = a.n.LOAN_NAME,
-                                    Loan_PayAmount = a.ll.Sum(p=>p.PAYLOAN_AMOUNT).Value,
-                                    Loan_PayInsNum = a.ll.Count(),
-                                    Loan_Remain = (a.l.LOAN_LAMOUNT ?? 0) - a.ll.Sum(p => p.PAYLOAN_AMOUNT).Value,
-                                    Loan_LoanID = a.l.ID}
-                                    ).ToList();
-                    // Binds the full list; closing the combo box later replaces it with classLoan
-                    // rows.
-                    lstPersonalList.ItemsSource = Loan;
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex);
-            }
+                // Each loan inner-joins its loan name and its person, so a loan missing either is
+                // dropped, and group-joins its payments into LLL. Sum over the nullable amounts
+                // skips nulls and gives 0 when there are no payments, so such a loan shows paid 0
+                // and a remainder equal to its full amount. Example: amount 1000 with payments 200
+                // and 300 gives paid 500, two paid installments and 500 remaining.
+                classLoan = (from ln in lstloan
+                             join n in lname on ln.LOAN_NAMEID equals n.LOAN_NAME_ID
+                             join pers in lstpersonsl on ln.PERSONALID equals pers.PERSONALID
+                             join ll in paypersonloan on ln.ID equals ll.PAYLOAN_LOAN_ID into LLL
+                             let allAmount = ln.LOAN_LAMOUNT ?? 0
+                             let payAmount = LLL.Sum(p => p.PAYLOAN_AMOUNT).Value
+                             select new LoanDtClass
+                             {
+                                 PERSONALID = ln.PERSONALID.Value,
+                                 PERSONAL_NPERSSONAL = pers.PERSONAL_NPERSSONAL,
+                                 PersonName = pers.PERSONAL_NAME + "  " + pers.PERSONAL_FAMILY,
+                                 Loan_LoanID = ln.ID,
+                                 Loan_Name = n.LOAN_NAME,
+                                 Loan_ALLAMONT = allAmount,
+                                 Loan_DATELoan = ln.LOAN_LRDATE.GetValueOrDefault(),
+                                 Loan_DATEStart = ln.LOAN_INSBDATE.GetValueOrDefault(),
+                                 Loan_InsAmount = ln.LOAN_INSAMOUNT ?? 0,
+                                 Loan_InsNum = ln.LOAN_INSANUMBER ?? 0,
+                                 Loan_PayAmount = payAmount,
+                                 Loan_PayInsNum = LLL.Count(),
+                                 Loan_Remain = allAmount - payAmount
+                             }).ToList();
+                ShowLoanRows();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+        }
+        /// <summary>
+        /// Binds the grid to the classLoan rows of the chosen loan type. The item without a Tag, or
+        /// no selection at all, means every loan type. Exceptions are left to the caller.
+        /// </summary>
+        private void ShowLoanRows()
+        {
+            ComboBoxItem selected = cmbLoanLstName.SelectedItem as ComboBoxItem;
+            bool showAll = selected == null || selected.Tag == null;
+            // Matches on the displayed name text, not the Tag id, so loan types sharing a name
+            // show together.
+            string loanName = showAll ? null : selected.Content.ToString();
+            lstPersonalList.ItemsSource = classLoan.Where(w => showAll || w.Loan_Name == loanName).ToList();
         }
         private void borderMain_Loaded_1(object sender, RoutedEventArgs e)
         {
@@ -224,11 +210,7 @@
         {
             try
             {
-                // Matches on the displayed name text, not the Tag id, so loan types sharing a name
-                // show together. With nothing selected the cast gives null and the exception goes
-                // to the catch.
-                List<LoanDtClass> Loan = classLoan.Where(w => w.Loan_Name == (cmbLoanLstName.SelectedItem as ComboBoxItem).Content.ToString()).ToList();
-                lstPersonalList.ItemsSource = Loan;
+                ShowLoanRows();
                 lstPersonalList.Items.Refresh();
             }
             catch (Exception ex)
